When the selection watcher cannot do its work, the user gets a raw exception or nothing at all. Selecting an element that has no category throws out of the ribbon's property-change notification. `start` fails with a bare null reference when there is no ribbon, and says nothing when no document is open or the "Modify" tab is missing.

Elements without a category, and ids that no longer resolve to an element, should lead to the default page. Any other failure, including those three in `start`, should be shown to the user in a readable message without escaping, and the same message should not repeat until `start` runs again.

`PanelEvent` handles `PropertyChanged` on a ribbon tab, so whatever it throws travels back into the code that raised the notification. That code belongs to the ribbon and knows nothing about panel pages. Nothing around the `Title` check catches an exception, so a problem with one selected element becomes an unhandled exception in the host's user interface. At best the user sees an error that does not mention the selection.

The clearest trigger is the expression `_element.Category.Id`. In the Revit API, `Category` is null for some elements, and `GetElement` returns null when an id does not resolve to an element. The present lines dereference both results without a check. These are ordinary answers from the API rather than faults, so they deserve a defined outcome and not an error message.

Take a selected element with id 4711, named "Survey Note", whose `Category` is null. Under the present lines, `_element.Category.Id` throws a `NullReferenceException` before any page is chosen. Under the new lines, `_builtIn` stays at `BuiltInCategory.INVALID`, which matches none of the specific pipe or sprinkler categories, so the choice falls through to `Panel_Default` with the element as its argument. No message appears, because nothing has gone wrong.

I keep the missing category as a value that flows through the existing tests, instead of returning early for it. The comment below that line says that the name test runs before the category tests, so an uncategorised element named "Main Supply" should still reach the supply page. An early jump to the default page would take that away. A null element is different, because it has no name to test and nothing to pass on. It gets `Panel_Default` with null, which is the same call that an empty selection already makes.

The remaining failures cannot be listed in advance. Reading the selection of a document that has since been closed probably throws, and a page may fail while it loads its data. For these I want one `catch` around the whole selection handling, since this handler is the last point at which our own code can deal with them. Catching `Exception` is broad, but a narrower list would have to guess what the pages throw, and every wrong guess would end up in the ribbon again.

A caught exception has to be reported, otherwise I would only trade a crash for silence. The message should say what the panel tried to show, so a local `subject` starts as "the current selection" and becomes "element 4711" once the id is known. If a page throws an `InvalidOperationException` with the text "No data", today that exception leaves the handler. With the change, the user reads that the panel could not show element 4711, followed by "InvalidOperationException: No data". The type name is worth including because some exception messages say very little on their own.

The handler can run very often, so a box for every event would be unbearable. If the stored document is gone, every later selection would probably fail in the same way. I therefore remember each text in a `HashSet<string>` and show it only the first time. Two elements that fail still give two messages, because their ids differ. The set is cleared in `start`, so a new session of watching reports its problems afresh. The text has to be recorded before the box opens, because a modal box keeps processing window messages and `PanelEvent` could be entered again while it is open.

I considered setting `bWatch` to false after a failure, which would also stop the repetition. However, one bad element would then switch the feature off for every good one, and the user would have no hint why the panel stopped following the selection. Leaving the flag and the subscription alone means that the next selection is simply tried as usual.

`start` has three weak spots of its own. `ActiveUIDocument` is null when no document is open, and the method stores that null without a word, so the handler has no selection to read and no page can follow it. `ComponentManager.Ribbon` is used in the `foreach` without a check, so a missing ribbon gives a bare `NullReferenceException`. When no tab has the Id "Modify", the loop ends and the caller cannot tell that nothing was attached.

Throwing a descriptive exception from `start` would be the obvious alternative, but two of those three cases return normally today, and a caller that does not expect an exception there could break. I report all three in the same way and let `start` return. With no document I still go on to attach the handler, as happens now, so the pairing of `start` and `stop` described in the comment stays intact. With no ribbon there is nothing to attach to, so the method reports and returns. The `break` after the subscription becomes a `return`, which leaves the line after the loop for the missing-tab case only.

For the display I use `System.Windows.MessageBox`, fully qualified. Revit's own `TaskDialog` would look more native, but that name probably exists in both imported Autodesk namespaces, and I would rather not depend on the API context in which a ribbon notification arrives. A WPF box needs neither consideration. The comment at the top of the file also needs care: it says that nothing happens until `watch(true)` is called, and that is no longer accurate once `start` can show a message.

Since the ribbon and the document are live host objects, the checks probably have to be made inside Revit. They should pin down that an uncategorised element opens the default page without a message, and that an uncategorised element with "supply" in its name still opens the supply page. They should also show that a throwing page gives one box for repeated selection of the same element, that selecting a healthy pipe afterwards still works, and that `start` without an open document gives its message and returns.

@@ -2,8 +2,8 @@
  * Watches the Revit ribbon's "Modify" tab and, when its Title property changes, opens the vCalc
  * panel page that matches the first selected element. start stores the active UI document and
  * subscribes PanelEvent to that tab, and stop removes the subscription. watch sets a flag that
- * PanelEvent checks before doing anything, and since the flag starts false, nothing happens until
- * watch(true) is called after start.
+ * PanelEvent checks before doing anything, and since the flag starts false, no page opens until
+ * watch(true) is called after start. Failures, including those in start, are shown in a message box.
  */
 using Autodesk.Revit.ApplicationServices;
 using System;
@@ -32,7 +32,14 @@
         static bool bWatch;
 
         /// <summary>
-        /// Any property change other than Title on the tab is ignored.
+        /// Texts already shown by report since the last start, so that a failure which recurs on
+        /// every selection does not open a box each time.
+        /// </summary>
+        static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Any property change other than Title on the tab is ignored. Exceptions are reported here
+        /// and not passed on, because the caller is the ribbon itself.
         /// </summary>
         public static void PanelEvent(Object sender, PropertyChangedEventArgs eArgs)
         {
@@ -42,15 +49,31 @@
             if (!bWatch)
                 return;
 
-            if (eArgs.PropertyName == "Title")
+            if (eArgs.PropertyName != "Title")
+                return;
+
+            // What the panel is trying to show, for the message if it fails.
+            string subject = "the current selection";
+            try
             {
                 ICollection<Autodesk.Revit.DB.ElementId> ids = activeUI.Selection.GetElementIds();
                 if (ids.Count > 0)
                 {
                     // Only the first id of the selection decides the page; any others are ignored.
                     Autodesk.Revit.DB.ElementId id = ids.First();
+                    subject = "element " + id.ToString();
                     Element _element = activeUI.Document.GetElement(id);
-                    BuiltInCategory _builtIn = (BuiltInCategory)GetElementId.getElementId(_element.Category.Id);
+                    if (_element == null)
+                    {
+                        // The id no longer resolves; treat it like an empty selection.
+                        vCalcPanels.panel.goToPage(vCalcPanels.panel.panelId.Panel_Default, null);
+                        return;
+                    }
+
+                    // Some elements have no category; INVALID matches none of the category tests below.
+                    BuiltInCategory _builtIn = BuiltInCategory.INVALID;
+                    if (_element.Category != null)
+                        _builtIn = (BuiltInCategory)GetElementId.getElementId(_element.Category.Id);
 
                     // The name test runs before the category tests, so an element named e.g. "Main
                     // Supply" (any letter case) goes to the supply page even if it is a pipe, and
@@ -73,6 +96,26 @@
                 else
                     vCalcPanels.panel.goToPage(vCalcPanels.panel.panelId.Panel_Default, null);
             }
+            catch (Exception ex)
+            {
+                report("The panel could not show " + subject + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure to the user, once per distinct text until start runs again. ex may be null.
+        /// </summary>
+        private static void report(string message, Exception ex)
+        {
+            if (ex != null)
+                message += "\n\n" + ex.GetType().Name + ": " + ex.Message;
+
+            // Recorded before the box opens, because PanelEvent can run again while it is open.
+            if (!reported.Add(message))
+                return;
+
+            System.Windows.MessageBox.Show(message, "Selection watcher",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         internal static void watch(bool selected)
@@ -81,21 +124,34 @@
         }
 
         /// <summary>
-        /// If no tab has Id "Modify", no handler is attached; each call adds another subscription,
-        /// and each stop removes one.
+        /// If there is no ribbon or no tab has Id "Modify", no handler is attached and the user is
+        /// told; each other call adds another subscription, and each stop removes one.
         /// </summary>
         public static void start(Autodesk.Revit.UI.UIApplication _activeUI)
         {
+            reported.Clear();
+
             activeUI = _activeUI.ActiveUIDocument;
+            if (activeUI == null)
+                report("No document is open, so the panel will not follow the selection.", null);
+
             RibbonControl ribbon = ComponentManager.Ribbon;
+            if (ribbon == null)
+            {
+                report("The Revit ribbon is not available, so the panel will not follow the selection.", null);
+                return;
+            }
+
             foreach (RibbonTab tab in ribbon.Tabs)
             {
                 if (tab.Id == "Modify")
                 {
                     tab.PropertyChanged += PanelEvent;
-                    break;
+                    return;
                 }
             }
+
+            report("The Revit ribbon has no \"Modify\" tab, so the panel will not follow the selection.", null);
         }
 
         public static void stop()
